The city project test only covers a parcel of the project's type finished exactly on the deadline day. Three cases that decide whether the 1600 reward is paid are never checked: a parcel finished early, one finished the day after the deadline, and one of a different parcel type finished in time. A mistake in the day comparison or the type match would slip through unnoticed. I want tests for all three, so the reward rule is pinned down on both sides of the deadline and for the wrong parcel type.

The lobby settles the city project when it loads. The existing fact sets `StageController.finishedParcelType` to 0, moves `day` to 11, which is the fresh save's deadline, and calls `Load()`. It then expects cash to go from the starting 3000 to 4600 and experience to 100. It also expects the project type to become -1, the next draw to stay at day 16 and the finished type to be cleared. That is one point on the rule: the right type, on the exact deadline day.

The rule is really a comparison of the finish day against the deadline, plus a match between the finished type and the project's type. One test on the boundary day cannot tell an inclusive check from an equality check. It cannot tell a correct check from one that ignores the deadline. It says nothing about the type match at all. If a later change turned the comparison into `day == deadline`, or dropped the type check, this fact would still pass.

I want three more cases. The first finishes the right type on day 5, well before the deadline, and should be paid exactly like the deadline case. The second finishes the right type on day 12, one past the deadline, and should pay nothing. The third finishes parcel type 1 on day 11 and should also pay nothing. Type 1 is a real parcel type here: the parcel list test fills a slot with it.

All four cases need the same three steps: set the finished type, set the day, reload. Repeating those lines four times makes the tests harder to scan. I'll pull them into a small private helper on the test class that takes the parcel type and the finish day, and rewrite the existing fact's three setup lines as one call to it. That keeps the existing fact's assertions exactly as they are; it only shortens how it reaches them. I could instead fold everything into one long fact, but each case needs a fresh lobby and a fresh save. LobbyTest gives every fact that fresh start, so separate facts are both simpler and safer.

As worked examples: today the fact with type 0 on day 11 gives `(cash, experience)` of (4600, 100). With the new lines, type 0 on day 5 should also give (4600, 100), and the project type should become -1. Type 0 on day 12 should leave (3000, 0), and type 1 on day 11 should also leave (3000, 0).

For the early finish I'll assert only the reward and the cleared project type. I won't assert the next draw day, because I don't know whether it counts from the finish day or from the deadline. In the existing case both give 16, so that fact doesn't settle it.

For the late finish I'll assert only that no cash or experience is added. What the lobby does with an expired project, whether it clears it or waits for the next draw, is not something these tests establish, so I leave it open rather than guess.

For the wrong type, the project should most likely stay open, so I'll also assert that `GetProjectParcelType()` is still 0 afterwards. A finished parcel of another type has nothing to do with the project. The late case first confirms the starting type and deadline, (0, 11), so a change to the fresh save's values shows up as a clear failure and not as a puzzling reward mismatch. Finally, the class summary lists "city project timing" among the rules covered. I'll widen that phrase to mention early, late and wrong-type finishes, so the comment still describes what the file checks.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Checks the rules the lobby screens rest on: the experience curve, save and reload of progress,
 /// which contracts are listed and which carry bonuses, parcel income, refusals when short of money,
-/// tutorials shown once, and city project timing. It inherits LobbyTest, so each fact starts on a
+/// tutorials shown once, and city project timing, including early, late and wrong-type finishes.
+/// It inherits LobbyTest, so each fact starts on a
 /// freshly loaded lobby and taps controls by name. GameController's statics (cash, cc, experience,
 /// day and the save helpers) are used directly through the static import, while Load here is
 /// LobbyTest's, which reloads the lobby scene so it reads changed day or saved values.
@@ -164,13 +165,21 @@
 		Assert.Null(TutorialGuiWindow.currentTutorial); // once only
 	}
 
+	/// <summary>
+	/// Marks a parcel of the given type as finished on the given day and reloads the lobby,
+	/// which settles the city project.
+	/// </summary>
+	void FinishParcel (int parcelType, int finishDay) {
+		StageController.finishedParcelType = parcelType;
+		day = finishDay;
+		Load();
+	}
+
 	[Fact]
 	public void CityProjectRewardedInTimeThenNextAfterFiveDays () {
 		// A fresh save has project parcel type 0, deadline day 11 and a new project on day 16.
 		Assert.Equal((0, 11, 16), (GetProjectParcelType(), GetProjectDeadlineDay(), GetProjectNextRandomizeDay()));
-		StageController.finishedParcelType = 0;
-		day = 11; // finished on the deadline day
-		Load();
+		FinishParcel(0, 11); // finished on the deadline day
 		// Starting cash 3000 plus the 1600 project reward gives 4600, with 100 EXP.
 		Assert.Equal((4600, 100, 4600), (cash, experience, PlayerPrefs.GetInt("cash"))); // saved with the project
 		Assert.Equal((-1, 16, -1), (GetProjectParcelType(), GetProjectNextRandomizeDay(), StageController.finishedParcelType));
@@ -183,4 +192,27 @@
 		// The new deadline is ten days after day 16.
 		Assert.Equal((0, 26), (GetProjectParcelType(), GetProjectDeadlineDay()));
 	}
+
+	[Fact]
+	public void CityProjectRewardedWhenFinishedEarly () {
+		FinishParcel(0, 5); // well before deadline day 11
+		// The same 1600 reward and 100 EXP as on the deadline day.
+		Assert.Equal((4600, 100), (cash, experience));
+		Assert.Equal(-1, GetProjectParcelType());
+	}
+
+	[Fact]
+	public void CityProjectNotRewardedWhenLate () {
+		Assert.Equal((0, 11), (GetProjectParcelType(), GetProjectDeadlineDay()));
+		FinishParcel(0, 12); // one day past the deadline
+		// Starting cash 3000 and no experience: nothing is paid.
+		Assert.Equal((3000, 0), (cash, experience));
+	}
+
+	[Fact]
+	public void CityProjectNotRewardedForAnotherParcelType () {
+		FinishParcel(1, 11); // in time, but not the project's type 0
+		Assert.Equal((3000, 0), (cash, experience));
+		Assert.Equal(0, GetProjectParcelType()); // the project stays open
+	}
 }
